When lighting a memory module fails, the driver only says so: SetDirectColor and SetEffect return false and ReadState returns null, with no hint of the cause. A lock that timed out, an empty colour list, a mode the controller reports that the driver does not know, and a refused register access all look the same. Without knowing which register the bus refused, or on which module, nobody can tell a busy bus from a bad module or a bad argument. Each failure on a controller should leave a readable explanation that the caller can show, while the existing return values stay as they are.

Each public operation on a controller (SetDirectColor, ReadState and the list form of SetEffect) signals failure in one bit. It returns false or null, and the cause is lost the moment it happens. Several different causes reach that same result. There is the two-second bus lock in each method, and the empty-colour check at the top of SetEffect. ReadState can reject the mode byte. Then there are the many register accesses, any one of which the bus can refuse.

The register accesses are the hardest case to diagnose. SelectReg does a word write to command 0x00. ReadReg follows it with a byte read from 0x81, WriteReg with a byte write to 0x01, and WriteBlock with one or more block writes to 0x03. Because ReadReg and WriteReg are each one expression joined by &&, the caller cannot tell whether the select or the data transfer failed. SetDirectColor chains four such calls and SetEffect six. A false from either method could therefore come from the first select or from the last apply write, and these leave the controller in very different states.

WriteBlock has a partial failure that the current code already admits in a comment: a failed chunk stops the write, and the earlier chunks have already been sent. For a 96-byte buffer sent as 30, 30, 30 and 6, a refusal of the third chunk leaves 60 bytes written in the colour bank. The caller gets the same false it would get if nothing had been sent.

ReadState has its own silent case. The mode check accepts 0 to 13 and 255, per the comment, and returns null for anything else. A controller that reports a mode from newer firmware looks exactly like a module that stopped answering.

The return types have to stay. The lighting page calls SetEffect and tests its bool, and other code probably reads ReadState's nullable result. Throwing exceptions would break those callers and turn routine bus refusals into exceptional control flow. Returning a result object would also change the signatures. So I'll record the reason on the instance instead, as a public nullable string, LastError. The existing results stay exactly as they are, and a caller that wants the reason reads the property right after a failure. I'm naming it in the property's doc comment because callers must use it by name.

To keep the message wording in one place, I'll add a small private helper, Fail. It stores the message prefixed with the controller's address, written like "ENE controller at 0x72:", and returns false. Because it returns false, it fits straight into the existing && chains and the bus-result checks with ||. The address prefix matters because a system with several modules probably has one instance per module, and a message without it would not say which module misbehaved.

The messages should name the register the driver meant, not the byte-swapped word that actually goes on the wire. SelectReg turns 0x8021 into 0x2180 before sending it, and a message saying 0x2180 would send a reader looking for a register that does not exist. So SelectReg reports "selecting register 0x8021 failed", built from its reg argument. ReadReg reports "reading register 0x8021 failed" only when the select worked and the byte read did not. WriteReg reports the value too, as in "writing 0x0E to register 0x8021 failed", since the value is often the useful part. WriteBlock reports which bytes of how many failed and how many earlier bytes were already sent. For the 96-byte case above, that reads "writing bytes 60-89 of 96 to register 0x8160 failed; 60 earlier bytes were already sent". The register shown is whichever colour bank was selected, so a v2 controller's 0x8160 appears as itself.

Where the failure happens, and what each path reports, matters as much as the text. Because the helpers record the message at the point of failure and the chains already stop at the first false, the message always describes the first access that failed. A later access never overwrites it. For the lock, each method records "the bus lock was not acquired within 2000 ms", which matches the timeout the code passes. In SetEffect I'll split the combined condition into the empty-list check and the lock check. Both return false as before, but they give different messages. The empty-list check still comes before the lock, as its comment says, so it still guards PackColors from the zero divisor. The unknown-mode path in ReadState calls Fail for the message, then still returns null, with the register and the value it held, as in "register 0x8021 holds unknown mode 20".

Stale messages are the main edge case. An instance is reused across many calls from the lighting page, so an old failure must not show up after a later success. Each of the three public methods will therefore set LastError to null as its first statement, before taking the lock. After a successful call the property is null, and after a failed one it holds that call's reason. TryIdentify needs the same care. Its LED-count read may fail and is tolerated, since the count simply stays at 8. Now that ReadReg records failures, that tolerated read would leave a message on a device Scan reports as found. TryIdentify will clear the property just before it returns true. The probe instances in AssignAddresses also collect messages, but they are thrown away, so nothing further is needed there.

Concurrency is probably fine. The helpers write LastError while the caller holds the bus lock, and the lock-timeout and empty-list paths write it without the lock, but only on the instance being called. A caller that uses one instance from two threads at once could read the other call's reason. That was already a race on the results themselves, and the UI probably drives each instance from one thread.

I'm leaving Scan alone. Its comment says a lock timeout there returns an empty list that the caller cannot tell apart from finding nothing. That is a real gap, but Scan is static and returns a plain list that the service and the tests use directly. Reporting through it would need either a changed signature or shared static state, which is a separate decision. The comment stays true, and this task does not claim to fix it.

Here are the before and after results for two inputs. SetEffect with an empty colour list on the module at 0x72 returns false today and says nothing. Afterwards it returns false and LastError reads "ENE controller at 0x72: no colours were given for the effect". SetDirectColor on a module at 0x70 whose bus accepts the selects but refuses the byte write to register 0x8020 returns false in both versions. Afterwards LastError reads "ENE controller at 0x70: writing 0x01 to register 0x8020 failed". The mode write before it had already been written, as the chain comment says.

Tests should check that each public call clears an earlier message on success, and that the empty-list and lock-timeout paths give distinct messages. A fake bus that refuses the Nth access should show that the message names the unswapped register and says whether the select or the data transfer failed. They should also check that a device Scan finds has a null LastError even when its LED-count read is refused. For ReadState, a fake controller reporting mode 20 should still produce null, now with the mode value in the message.

@@ -46,6 +46,14 @@
     public int LedCount { get; private set; } = 8;
 
     /// <summary>
+    /// Why the last SetDirectColor, ReadState or SetEffect call failed: a lock timeout, a rejected
+    /// argument, an unknown mode, or the register access the bus refused, prefixed with the
+    /// controller's address. Each of those calls clears it when it starts, so it is null after one
+    /// that succeeded.
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>
     /// Private, so usable instances come from Scan; AssignAddresses also builds short-lived ones
     /// only to probe an address.
     /// </summary>
@@ -152,6 +160,9 @@
             LedCount = leds;
         }
 
+        // A refused count read is tolerated above, so it must not linger as the instance's error.
+        LastError = null;
+
         return true;
     }
 
@@ -159,15 +170,41 @@
     /// Swaps the register's bytes and writes them as a word to command 0x00: 0x8021 becomes 0x2180;
     /// the cast keeps the low 16 bits.
     /// </summary>
-    private bool SelectReg(ushort reg) => _bus.WriteWordData(Address, 0x00, (ushort)((reg << 8) | (reg >> 8)));
+    private bool SelectReg(ushort reg)
+    {
+        if (_bus.WriteWordData(Address, 0x00, (ushort)((reg << 8) | (reg >> 8))))
+        {
+            return true;
+        }
+
+        // Reported as the register meant, not the swapped word that went on the bus.
+        return Fail($"selecting register 0x{reg:X4} failed");
+    }
 
     private bool ReadReg(ushort reg, out byte value)
     {
         value = 0;
-        return SelectReg(reg) && _bus.ReadByteData(Address, 0x81, out value);
-    }
-
-    private bool WriteReg(ushort reg, byte value) => SelectReg(reg) && _bus.WriteByteData(Address, 0x01, value);
+        if (!SelectReg(reg))
+        {
+            return false;
+        }
+
+        return _bus.ReadByteData(Address, 0x81, out value) || Fail($"reading register 0x{reg:X4} failed");
+    }
+
+    private bool WriteReg(ushort reg, byte value)
+        => SelectReg(reg)
+           && (_bus.WriteByteData(Address, 0x01, value) || Fail($"writing 0x{value:X2} to register 0x{reg:X4} failed"));
+
+    /// <summary>
+    /// Records why an operation stopped, prefixed with the controller's address so messages from
+    /// several modules can be told apart, and returns false so it can end a chain of accesses.
+    /// </summary>
+    private bool Fail(string message)
+    {
+        LastError = $"ENE controller at 0x{Address:X2}: {message}";
+        return false;
+    }
 
     /// <summary>Selects the register once, then writes the block in chunks of at most 30 bytes.</summary>
     private bool WriteBlock(ushort reg, byte[] data)
@@ -184,7 +221,7 @@
             int n = Math.Min(30, data.Length - i);
             if (!_bus.WriteBlockData(Address, 0x03, data.AsSpan(i, n)))
             {
-                return false;
+                return Fail($"writing bytes {i}-{i + n - 1} of {data.Length} to register 0x{reg:X4} failed; {i} earlier bytes were already sent");
             }
         }
 
@@ -222,14 +259,16 @@
 
     public bool SetDirectColor(byte r, byte g, byte b)
     {
+        LastError = null;
         if (!_bus.Lock(2000))
         {
-            return false;
+            return Fail("the bus lock was not acquired within 2000 ms");
         }
 
         try
         {
-            // The chain stops at the first failed write and leaves the earlier writes in place.
+            // The chain stops at the first failed write and leaves the earlier writes in place;
+            // LastError names that write.
             return WriteReg(RegMode, (byte)EneMode.Static)
                    && WriteReg(RegDirect, 1)
                    && WriteBlock(ColorsDirect, PackColors(r, g, b))
@@ -241,12 +280,14 @@
         }
     }
 
-    /// <summary>Mode, speed, direction and the per-LED colours. Null when a read fails or the
-    /// mode is not a known one.</summary>
+    /// <summary>Mode, speed, direction and the per-LED colours. Null when the lock times out, a
+    /// read fails or the mode is not a known one; LastError then says which.</summary>
     public State? ReadState()
     {
+        LastError = null;
         if (!_bus.Lock(2000))
         {
+            Fail("the bus lock was not acquired within 2000 ms");
             return null;
         }
 
@@ -263,6 +304,7 @@
             // member.
             if (mode > (byte)EneMode.StarryNight && mode != (byte)EneMode.Default)
             {
+                Fail($"register 0x{RegMode:X4} holds unknown mode {mode}");
                 return null;
             }
 
@@ -296,10 +338,16 @@
     /// <param name="colors">Colours cycled across the LEDs.</param>
     public bool SetEffect(EneMode mode, IReadOnlyList<(byte R, byte G, byte B)> colors, int speed = 2, bool reverse = false)
     {
+        LastError = null;
         // Checked before the lock is taken, and protects PackColors from a zero divisor.
-        if (colors.Count == 0 || !_bus.Lock(2000))
-        {
-            return false;
+        if (colors.Count == 0)
+        {
+            return Fail("no colours were given for the effect");
+        }
+
+        if (!_bus.Lock(2000))
+        {
+            return Fail("the bus lock was not acquired within 2000 ms");
         }
 
         try
